The per-contact and phonetic queries on ContactLookupProxy always ask for the complete result, and callers can only choose a culture. Let callers of the proxy class also request one page of either query and say whether references are loaded, so long result sets stay manageable. Existing calls must behave as they do today.

Both GetForContactAsync and GetForPhoneticAsync accept their search key and an optional cultureCode, and that is all they hand to apiClient.GetAsync besides the route and the action. A phonetic filter can match many entries, so a search screen that wants the first twenty has to take whatever the server returns and cut it down itself. There is also no way to say whether referenced data should come along; that is left to the client's own default.

I want each query to have a second form that takes skip, take, loadReferences and cultureCode and forwards them to the same client method with the same action string. Trimming the list inside the proxy would be the other route, but it would still transfer everything and would put result handling into a class that merely forwards. I also don't want to put new parameters into the present signatures: the class is registered as the implementation of IContactLookupProxy, and C# needs the exact signature to satisfy an interface member, even when the extra parameters are optional. In the new forms skip and take have no default, so a call with only a key, or a key and a culture, can bind only to the present method.

Take a phonetic filter of "Meier" with skip 40 and take 20. Today the nearest call sends the action GetForPhoneticAsync?filterString=Meier with a null culture, and the two numbers have nowhere to go. With the new form the action is the same and the client also receives 40, 20, false and null. For a contact id, passing null for skip and 10 for take forwards exactly that, so asking for just the first ten needs no invented zero.

Two things still have to be checked elsewhere. The endpoints behind these actions must honour the paging values, and the client must append them correctly to an action that already carries a query string; it probably does so for the culture already. Code that receives IContactLookupProxy by injection can use the new forms only once that interface declares them, which is a separate step. A test with a substituted client should pin down that skip, take, loadReferences and cultureCode arrive unchanged and in the right positions for both queries, that loadReferences is false when omitted, and that the short calls still pass only the culture as an extra.

@@ -66,8 +66,26 @@
         return await apiClient.GetAsync<ContactLookupDTO>(controller, $"GetForContactAsync/{contactId}", cultureCode: cultureCode);
     }
 
+    /// <summary>
+    /// Paged form of the contact query. skip and take have no defaults, so shorter calls keep
+    /// binding to the unpaged method.
+    /// </summary>
+    public async Task<List<ContactLookupDTO>> GetForContactAsync(Guid contactId, int? skip, int? take, bool loadReferences = false, string? cultureCode = null)
+    {
+        return await apiClient.GetAsync<ContactLookupDTO>(controller, $"GetForContactAsync/{contactId}", skip, take, loadReferences, cultureCode);
+    }
+
     public async Task<List<ContactLookupDTO>> GetForPhoneticAsync(string filterString, string? cultureCode = null)
     {
         return await apiClient.GetAsync<ContactLookupDTO>(controller, "GetForPhoneticAsync?filterString=" + filterString, cultureCode: cultureCode);
     }
+
+    /// <summary>
+    /// Paged form of the phonetic query. skip and take have no defaults, so shorter calls keep
+    /// binding to the unpaged method.
+    /// </summary>
+    public async Task<List<ContactLookupDTO>> GetForPhoneticAsync(string filterString, int? skip, int? take, bool loadReferences = false, string? cultureCode = null)
+    {
+        return await apiClient.GetAsync<ContactLookupDTO>(controller, "GetForPhoneticAsync?filterString=" + filterString, skip, take, loadReferences, cultureCode);
+    }
 }
